The history list windows always show every row that was read. In a long history, the only way to find the entries for one day or one item is to scroll through everything. Operators should be able to type one or more words above the list and see only the rows that contain all of them, ignoring case, with a count of shown and total rows next to the input. With nothing typed, every row shows, as today. Clear still erases the whole history, so pressing it must drop any narrowing before the confirmation appears.

ShowHistory empties the grid, reads the history, and puts every returned string array into the grid as one row. Nothing sits between the read and the display, so the window shows everything or, after a failed read, nothing. For a history that grows over months, that makes the window a poor tool for its main question, which is usually whether a particular thing happened and when.

The base class is the right place for this. Four forms derive from it, covering the alarm, interlock, power and pulse unit histories, and each hands over rows as plain string arrays through ReadHistory. Matching on those strings needs no knowledge of what a column means, so every window gains the same behaviour and no subclass has to change. ReadHistory, AddClearButton and the constructor keep their signatures.

One way would be to keep the list that was read in a field and rebuild the grid from it on every keystroke. I prefer to leave all rows in the grid and switch their Visible property. There is then only one copy of the data, the rows keep their order in the grid while the text changes, and no second list can drift out of step with what is displayed. The grid is filled through Rows.Add rather than bound to a data source, and hiding rows of an unbound grid is permitted. Asking ReadHistory for a narrowed result would be worse, because it would repeat the read for every typed character and push the work into every subclass.

For matching, I split the typed text at white space and require each word to occur somewhere in the row, in any cell. A single phrase matched as a whole would be simpler, but it could not combine a date from one column with a name from another, which is the most natural search in a history. Passing a null separator array to Split covers the full-width space as well, which matters for text typed through a Japanese input method. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Take two rows, one holding "2024/05/01 10:00", "DOOR" and "Open", the other "2024/05/02 11:30", "DOOR" and "Closed". At present both are on screen and there is nowhere to type. With the new input, "door" keeps both and the count reads "2 / 2". Typing "door 05/01" leaves only the first, because the second has no cell containing "05/01", and the count reads "1 / 2". Text made only of spaces yields no words, and a check over an empty array of words is true for every row, so the full list comes back without a special case.

The Clear button needs care. It runs whatever action the subclass supplied, and that action takes no argument, so it cannot know about a narrowed view. An operator who sees three rows and presses Clear could easily believe that only those three will go. The handler therefore empties the input before the confirmation box opens. That raises the text change, every row becomes visible again, and the question is asked over the whole list. The cost is that answering No leaves the input empty, and retyping a word is a small price next to erasing a history by misunderstanding.

The count has to stay honest when a read fails. ShowHistory returns early in that case, after the grid has already been emptied, so updating the count only after the rows are added would leave an old total above an empty list. I refresh it directly after the grid is cleared, which gives "0 / 0" during the read and behind the failure message, and again once the rows are in. A cell value may be null if a subclass leaves an element unset, so the match treats a null cell as one that simply does not contain the word.

The layout depends on docking order. The grid fills and is added first, and the button bar comes after it so that it claims its edge before the grid takes the rest. The new bar at the top has to be added after the grid for the same reason, and the comment there should speak of both bars. Keeping the grid first in the collection also leaves it first in the tab order. Its cells take the Tab key, so I give the caption an access key that moves the focus to the input.

The caption can be a literal, since "Close" and "Clear" are already literals here, and the count is only numbers, so no new resource text is required. Filtering on each keystroke walks all cells, which should be fine for histories of ordinary length, though I would still check it against the largest one in practice.

A test with a small subclass returning fixed rows should pin down words spread over different columns, differing case, a full-width space between words, a null element, and blank text restoring every row. It should also cover hiding the row that holds the current cell, the "0 / 0" count after a failed read, and the input being empty by the time the clear confirmation is shown.

@@ -4,6 +4,8 @@
  * window opens. A subclass supplies ReadHistory, which returns a success flag and rows whose
  * strings follow the caption order. A subclass may also call AddClearButton to add a confirmed
  * clear action. After a clear, whatever its result, ShowHistory reads and fills the list again.
+ * A filter bar above the grid hides the rows that do not contain every typed word and shows how
+ * many rows are left. It works on the rows already read and never calls ReadHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Clear button appears to its left.
         /// </summary>
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
+        private readonly TextBox filter = new TextBox { Width = 200 };
+        /// <summary>
+        /// Number of shown rows and of all rows, in the form "3 / 120".
+        /// </summary>
+        private readonly Label count = new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
         private readonly string monitorFailed;
 
         /// <param name="title">画面の題</param>
@@ -41,9 +48,16 @@
             Button close = new Button { Text = "Close" };
             close.Click += (s, e) => Close();
             buttons.Controls.Add(close);
+            FlowLayoutPanel filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            // The access key of the caption moves the focus to the text box that follows it.
+            filterBar.Controls.Add(new Label { Text = "&Filter", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            filterBar.Controls.Add(filter);
+            filterBar.Controls.Add(count);
+            filter.TextChanged += (s, e) => ApplyFilter();
             Controls.Add(grid);
-            // The button bar is added after the grid, so it is docked first at the bottom and the
-            // filling grid takes only the space left over.
+            // Both bars are added after the grid, so they are docked first at the top and the
+            // bottom and the filling grid takes only the space left over.
+            Controls.Add(filterBar);
             Controls.Add(buttons);
             Load += (s, e) => ShowHistory();
         }
@@ -57,6 +71,9 @@
             Button button = new Button { Text = "Clear" };
             button.Click += (s, e) =>
             {
+                // The whole history is cleared, not only the filtered rows, so all rows are shown
+                // again before the question is asked.
+                filter.Clear();
                 if (MessageBox.Show(this, confirm, Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
@@ -73,6 +90,7 @@
             // The grid is emptied before reading, so a failed read leaves an empty list rather
             // than the previous rows.
             grid.Rows.Clear();
+            ApplyFilter();
             Cursor.Current = Cursors.WaitCursor;
             bool result = ReadHistory(out List<string[]> rows);
             Cursor.Current = Cursors.Default;
@@ -87,6 +105,39 @@
                 // i.
                 grid.Rows.Add(row);
             }
+            ApplyFilter();
+        }
+
+        /// <summary>入力された語をすべて含む行だけを表示し、件数を更新します。語がなければ全行を表示します。</summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits at any white space, including the full-width space.
+            string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Rows are hidden rather than removed, so they keep their order in the grid.
+                bool match = Array.TrueForAll(words, word => ContainsWord(row, word));
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            count.Text = shown + " / " + grid.Rows.Count;
+        }
+
+        private static bool ContainsWord(DataGridViewRow row, string word)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = cell.Value as string;
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
